The premises filter dialog shows only how many premises are selected. Swapping one premise for another leaves the same number, so the user cannot tell that the filter is about to change. The title should also show how many premises have been added and removed since the dialog was loaded, and nothing extra when the selection matches that starting point. It should follow the selection while the dialog is open and return to the starting state on cancel. The dialog should also be able to bind to the two counts, and to whether anything differs, separately from the title text.

The view model already holds both halves of the answer. Refresh stores the passed IDs as CurrentlySelectedPremiseIds and as InitiallySelectedPremiseIds, and the selection handler later replaces only the current list. GetTitle, however, looks at nothing but CurrentlySelectedPremiseIds.Count. The initial list serves Cancel and is never compared with anything in the title, so the one thing a user wants to know before confirming, namely what will be different, is lost.

A swap shows it best. Suppose Refresh receives A and B, and the user then selects C and deselects B, so that the handler ends up with A and C. Under the present lines the title is the filter text followed by " (2)" after Refresh, and it is exactly the same string after the swap. With the comparison in place, A and C against A and B gives one added and one removed, so the title becomes the filter text followed by " (2) [+1 -1]".

Clearing everything is the second case worth working through. Starting again from A and B and deselecting both, GetTitle today takes its Count <= 0 branch and returns the bare filter text, which reads as if no filter had ever been set. With the new lines the base is still the bare text, but two removals are pending, so the title ends in " [-2]". The side that is zero is left out, because "+0" would only be noise.

There is a second gap that would undermine the feature. Title is a plain property whose setter assigns _title and does nothing else, so a bound view hears nothing when the handler assigns a new value. An indicator that is meant to move with each click needs change notification. The class already declares SubTitle and the button texts with ObservableProperty, so turning _title into the same kind of field is the natural fix: the property keeps its name, its type, its public accessors and its starting value.

Cancel has a related flaw. It puts the initial IDs back into CurrentlySelectedPremiseIds but leaves Title alone. In the cleared example the IDs are A and B again while the title still holds the bare text. Once the title also reports pending changes, leaving it stale would be worse, since it would keep claiming two removals that have just been abandoned. Cancel therefore has to recompute as well, which gives zero for both counts and the plain " (2)" title.

For the calculation I use Except in both directions. It is a set operation, so order does not matter and a repeated ID in the passed list is counted once. That is the right meaning here: the same premises in another order are not a change. The number in round brackets stays CurrentlySelectedPremiseIds.Count, as it is now, so that part of the title does not move for anyone.

I considered writing the summary into SubTitle, which is already observable. But it has a public setter and nothing in these lines assigns it, so whoever builds the view model probably fills it with its own text, and overwriting that would be a surprise. The title already carries the selection count and is the natural home. The suffix uses only digits and signs because the visible wording comes from CommonStrings, and an English word here would sit badly beside localised text.

Parsing numbers back out of a title is no way to drive a view, so AddedPremiseCount and RemovedPremiseCount become observable properties, with HasPendingChanges computed from them. Each count notifies for HasPendingChanges too. When a selection goes from one addition to one removal, the two counts are assigned one after the other, so a binding can see a brief false in between. It settles within the same method call, and I don't think that justifies more machinery.

Refresh, Cancel and the selection handler all need the same sequence, counts first and title second, because the title reads the counts. One helper, UpdateSelectionState, keeps that order in one place. I would rather not hang it on the setter of CurrentlySelectedPremiseIds: Refresh assigns the current list before the initial one, so the setter would compare new IDs with the previous baseline and announce changes that never happened. In Refresh the call stays after the viewer is initialised, where the title is assigned today.

One consequence deserves attention. Refresh asks for premises with a default PaginationQueryParameters, so a preselected premise may probably fall outside the fetched page. If the viewer then doesn't report it as selected, the first selection change would drop it from the current list, and it would now count as removed. That is accurate, since the confirmed filter would lose it, and showing it beats losing it silently. The loading itself is a separate matter that I leave alone.

The filter button reads CurrentlySelectedPremiseIds for its own count and passes that list to its command when premises are chosen; the contents of that list are computed as before, so it is unaffected. Tests should pin down an unchanged selection giving no suffix and HasPendingChanges false, the swap giving one and one, the cleared selection giving only "-2", a reordered list giving no difference, Cancel bringing back the " (2)" title with both counts at zero, and PropertyChanged being raised for Title when the selection handler alters it.

@@ -1,7 +1,9 @@
 /*
  * Backs a premises filter dialog by loading premises into a node viewer and tracking which premise
  * IDs are selected. Refresh sets both ID lists and fills the viewer. Selection changes rebuild the
- * current ID list and the title's count. Cancel restores the IDs given to the last Refresh.
+ * current ID list, the title's count and the counts of premises added and removed since the last
+ * Refresh. The title shows those pending changes after the count. Cancel restores the IDs given to
+ * the last Refresh, which leaves no pending changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,21 @@
     [ObservableProperty] private string _cancelButtonText = CommonStrings.Cancel;
     [ObservableProperty] private string _confirmButtonText = CommonStrings.Confirm;
 
+    // Premises that are selected now but were not selected at the last Refresh.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    private int _addedPremiseCount;
+
+    // Premises that were selected at the last Refresh but are not selected now.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    private int _removedPremiseCount;
+
+    /// <summary>
+    /// True when confirming would give a different set of premises than the last Refresh did.
+    /// </summary>
+    public bool HasPendingChanges => AddedPremiseCount > 0 || RemovedPremiseCount > 0;
+
     private List<Guid> _currentlySelectedPremiseIds = [];
 
     public List<Guid> CurrentlySelectedPremiseIds
@@ -52,13 +69,7 @@
         set => _nodeViewerViewModel = value;
     }
 
-    private string _title = CommonStrings.FilterPremises;
-
-    public string Title
-    {
-        get => _title;
-        set => _title = value;
-    }
+    [ObservableProperty] private string _title = CommonStrings.FilterPremises;
 
     /// <summary>
     /// The viewer is built from the fetched premises as nodes and links, with the passed IDs marked
@@ -70,7 +81,7 @@
         InitiallySelectedPremiseIds = preselectedNodes;
         var premises = await _premiseQueries.GetPremisesPageAsync(new PaginationQueryParameters());
         await this.NodeViewerViewModel.InitializeAsync(NodeEditorMappers.ToNodeViewModelList(premises), PremiseMappers.ToNodeLinkList(premises), preselectedNodes: preselectedNodes);
-        Title = GetTitle();
+        UpdateSelectionState();
     }
 
     [RelayCommand]
@@ -78,16 +89,42 @@
     {
         // If Refresh never ran, this restores the empty initial list.
         CurrentlySelectedPremiseIds = InitiallySelectedPremiseIds;
+        UpdateSelectionState();
     }
 
     private string GetTitle()
     {
-        // With no selection the title is the bare filter text; with three IDs it is that text
-        // followed by " (3)".
-        if (CurrentlySelectedPremiseIds.Count <= 0)
-            return CommonStrings.FilterPremises;
+        // With no selection the title starts with the bare filter text; with three IDs it is that
+        // text followed by " (3)". Pending changes are appended, as in " (3) [+2 -1]".
+        var title = CurrentlySelectedPremiseIds.Count <= 0
+            ? CommonStrings.FilterPremises
+            : $"{CommonStrings.FilterPremises} ({CurrentlySelectedPremiseIds.Count})";
 
-        return $"{CommonStrings.FilterPremises} ({CurrentlySelectedPremiseIds.Count})";
+        return HasPendingChanges ? $"{title} {GetPendingChangesText()}" : title;
+    }
+
+    private string GetPendingChangesText()
+    {
+        // A side without changes is left out: two removals alone give "[-2]".
+        var parts = new List<string>();
+
+        if (AddedPremiseCount > 0)
+            parts.Add($"+{AddedPremiseCount}");
+
+        if (RemovedPremiseCount > 0)
+            parts.Add($"-{RemovedPremiseCount}");
+
+        return $"[{string.Join(" ", parts)}]";
+    }
+
+    private void UpdateSelectionState()
+    {
+        // Except compares as sets, so order and repeated IDs do not count as changes.
+        AddedPremiseCount = CurrentlySelectedPremiseIds.Except(InitiallySelectedPremiseIds).Count();
+        RemovedPremiseCount = InitiallySelectedPremiseIds.Except(CurrentlySelectedPremiseIds).Count();
+
+        // The title reads both counts, so it comes last.
+        Title = GetTitle();
     }
 
     [RelayCommand]
@@ -105,6 +142,6 @@
 
         // Distinct drops IDs that were both already selected and reported as added.
         CurrentlySelectedPremiseIds = ids.Distinct().ToList();
-        Title = GetTitle();
+        UpdateSelectionState();
     }
 }
